Two-finger pinch zoom on touch devices does not follow the fingers. Any change in finger distance, however small, nudges the zoom by the same fixed step each frame. A slow wide pinch and a one-pixel tremble give the same result, and the total zoom depends on how many frames the gesture lasts rather than how far the fingers travel. Pinch zoom should track how far the fingers have spread or closed since the pinch began. Resting fingers should not drift the view, and the strength should be tunable per scene like the mouse wheel speed.

Right now the mobile coroutine runs once per frame while exactly two touches are down and isZoom is true. It rebuilds the previous finger positions from deltaPosition and compares the previous finger distance with the current one. Only the sign of that difference is used. If the fingers came closer, the scroll bar value is lerped toward value - 0.05. If they spread, it goes toward value + 0.05. In both cases t is Time.deltaTime * 20, and Lerp clamps t to 1, so no frame moves more than 0.05. At 60 fps t is 20/60, so each frame of movement shifts the value by about 0.0167 no matter how far the fingers moved.

That is the cause of the problem. The magnitude of the pinch is thrown away. A spread of 300 pixels done in 5 frames adds about 0.083, and the same spread dragged over 15 frames adds about 0.25. A finger that wobbles by one pixel each frame while resting also adds or removes 0.0167 per frame, because any nonzero deltaMagnitudeDiff counts. The only case that does nothing is a difference of exactly zero, which real touch screens rarely report for long.

I want the pinch anchored. When two fingers first come down and zooming is allowed, I record their distance and the current scroll bar value. On every later frame the value becomes the anchored value plus the change in distance since the start, scaled against a screen-relative length. The zoom then depends only on where the fingers are now compared with where they started. It no longer depends on frame rate or on how the gesture was split into frames. Spreading and then closing back to the starting distance returns to the starting value exactly. The old per-frame stepping drifts under the same gesture.

One alternative stays close to the existing code: keep the per-frame comparison but multiply the step by deltaMagnitudeDiff instead of using a fixed 0.05. That would make the zoom proportional. But it would still add up small per-frame errors, still react to jitter, and still mix Lerp smoothing into an input mapping that FixedUpdate already smooths when it eases the camera toward the target. Since the camera easing already exists, the input side can set the value directly. The anchored mapping is simpler and gives the stable behaviour I want.

For scale I divide the distance change by the shorter side of the screen, clamped to at least 1 so a zero-sized screen during startup cannot divide by zero. This is a small helper at the end of the class. Then I multiply by a new public pinchSensitivity that defaults to 1. With that default, spreading the fingers by a full short screen side beyond the dead zone covers the whole range from minFov to maxFov. Using the shorter side makes the feel roughly the same in portrait and landscape and across resolutions. A raw pixel divisor would make high-density screens zoom much faster.

Jitter is handled by a public pinchDeadZone in pixels, default 10. The dead zone is subtracted from the absolute distance change before scaling, and the sign is applied afterwards. So the value does not jump by the dead-zone amount when the fingers cross the threshold. It starts moving smoothly from zero. Mathf.Sign of zero returns 1 in Unity, but the moved amount is zero there, so nothing changes for a distance change inside the dead zone.

The direction stays the same as today: spreading raises the value and pinching lowers it. The old comment about deltaMagnitudeDiff being positive when the fingers close no longer fits, because the new difference is current minus start. I am replacing it with one that describes the new sign. The header comment also gets a sentence saying that a pinch follows finger distance from its start.

Pinch state needs three private fields: whether a pinch is in progress, the start distance, and the start value. The pinch ends, and the flag clears, in the else branch whenever the touch count is not two or isZoom is false. That branch covers a finger lifting and the GUI hover or press events turning zooming off in one place. So I do not need to touch zoomState or OnDisable. A subtle case is one finger lifting and another landing within the same frame, so the count never leaves two. The old distance anchor would then make the value jump. To avoid that I also re-anchor when either touch is in TouchPhase.Began. Re-anchoring takes the current scroll bar value as the new start, so the zoom carries on from where it is.

I clamp the computed value with Mathf.Clamp01 before writing it. UIScrollBar probably clamps its own value already. But the anchored formula can go far past the ends if the user keeps spreading, and clamping here keeps the written value inside the range the zoom mapping expects, whatever the scroll bar does with values outside it. Because the value is computed from the anchor and not added to the previous frame's value, a pinch that overshoots the end and then reverses starts moving back only once the fingers return to the distance that maps inside the range. That is the expected feel for a clamped pinch.

Example on a 1080 by 1920 portrait screen, so the reference is 1080. The value starts at 0.5 and the fingers begin 300 pixels apart and spread to 600 over 15 frames at 60 fps. Today the value ends near 0.5 + 15 × 0.0167 = 0.75. If the same spread takes 5 frames it ends near 0.583. With the new mapping the change is 300 pixels, minus the 10-pixel dead zone gives 290, and 290 / 1080 × 1 gives 0.2685, so the value ends at 0.7685 however long the spread took. Second example: fingers resting 300 apart with a one-pixel wobble for 60 frames. Today that can move the value by up to about one full unit. The new mapping leaves it at exactly 0.5 because the change never leaves the dead zone.

The desktop path, the FixedUpdate easing, and the fields that the scene setup already assigns (speedScrollMouse, minFov, maxFov, enabled) keep working as before. That setup does not set the new pinch fields, so it gets the defaults. The field names stay public so other scenes can tune them.

A test should check four things. Spreading by a known number of pixels moves the value by (change minus dead zone) divided by the short side, times the sensitivity. The result does not depend on how many frames the spread is split over. Movement inside the dead zone leaves the value unchanged. A Began phase on either touch mid-pinch re-anchors without a jump. It should also check that clearing isZoom or dropping to one touch ends the pinch, so the next two-finger contact starts from a fresh anchor.

@@ -3,7 +3,9 @@
  * a two-finger pinch change that value while GUI hover or press events allow zooming. The scroll
  * bar value is the shared state: an input coroutine writes it each frame, while FixedUpdate reads
  * it, maps it between minFov and maxFov and eases the camera toward the result. Which input
- * coroutine runs is chosen once in Start from the platform string.
+ * coroutine runs is chosen once in Start from the platform string. A pinch is anchored to the
+ * finger distance and value at its start, so the value follows how far the fingers have spread
+ * or closed rather than how many frames they moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,25 @@
     public float minFov = -500f;
     public float maxFov = -200f;
     /// <summary>
+    /// How much of the scroll bar range a pinch covers when the finger distance changes by the
+    /// shorter side of the screen.
+    /// </summary>
+    public float pinchSensitivity = 1f;
+    /// <summary>
+    /// Change in finger distance, in pixels, that a pinch ignores before it starts to zoom.
+    /// </summary>
+    public float pinchDeadZone = 10f;
+    /// <summary>
     /// Set by zoomState from GUI_Detected hover and press events; wheel and pinch input are ignored
     /// while false.
     /// </summary>
     private bool isZoom = false;
+    /// <summary>
+    /// True while a two-finger pinch is in progress; the start distance and value anchor it.
+    /// </summary>
+    private bool isPinching = false;
+    private float pinchStartDistance = 0f;
+    private float pinchStartValue = 0f;
 	
 	void OnEnable () {
         // Subscribing here and removing in OnDisable stops the static events from calling a
@@ -80,33 +97,39 @@
             if (Input.touchCount == 2 && isZoom) {
                 Touch touchZero = Input.GetTouch (0);
                 Touch touchOne = Input.GetTouch (1);
-                Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-                Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-                float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
                 float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+                UIScrollBar bar = scrolBar.gameObject.GetComponent <UIScrollBar> ();
 
-                // Positive when the fingers moved closer, which lowers the value; spreading them
-                // raises it.
-                float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-                float value = scrolBar.gameObject.GetComponent <UIScrollBar> ().value;
-                if (deltaMagnitudeDiff > 0) {
-                    value = scrolBar.gameObject.GetComponent <UIScrollBar> ().value;
-                    // Lerp's t is clamped to 1, so a frame moves at most 0.05; at 60 fps, t =
-                    // 20/60 and the step is about 0.017.
-                    value = Mathf.Lerp (value,
-                     value - 0.05f,
-                     Time.deltaTime * 20);
+                if (!isPinching || touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began) {
+                    // The first frame of a pinch, or a finger landing again, only records the
+                    // anchor, so the value never jumps by the distance the fingers already have.
+                    isPinching = true;
+                    pinchStartDistance = touchDeltaMag;
+                    pinchStartValue = bar.value;
                 }
-                else if (deltaMagnitudeDiff < 0) {
-                    value = scrolBar.gameObject.GetComponent <UIScrollBar> ().value;
-                    value = Mathf.Lerp (value,
-                     value + 0.05f,
-                     Time.deltaTime * 20);
+                else {
+                    // Positive when the fingers spread, which raises the value; moving them
+                    // closer lowers it. The first pinchDeadZone pixels either way are ignored,
+                    // so resting fingers that jitter do not zoom.
+                    float distanceDiff = touchDeltaMag - pinchStartDistance;
+                    float moved = Mathf.Max (0f, Mathf.Abs (distanceDiff) - pinchDeadZone);
+                    float value = pinchStartValue + Mathf.Sign (distanceDiff) * moved / pinchReference () * pinchSensitivity;
+                    bar.value = Mathf.Clamp01 (value);
                 }
-
-                scrolBar.gameObject.GetComponent <UIScrollBar> ().value = value;
+            }
+            else {
+                // A pinch ends when a finger lifts or zooming is no longer allowed.
+                isPinching = false;
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Pixel length by which the finger distance must change to move the value by
+    /// pinchSensitivity: the shorter side of the screen, at least 1.
+    /// </summary>
+    float pinchReference () {
+        return Mathf.Max (1f, Mathf.Min (Screen.width, Screen.height));
+    }
 }
